Copying cells from a double column always produces general numeric text, so a column cannot be set up to copy a fixed number of decimals or avoid exponent notation. Let each double column choose its clipboard number format, with today's text remaining the default.

GetClipboardFormatDataValue unboxes the double and always calls ToString("G"). That is a sensible general choice, but it is the only one. Whoever sets up a column has no say over the text that reaches a spreadsheet or report, even when the column needs fixed decimals or plain digits for large magnitudes. The cause is simply the literal "G" in the return statement.

I add a settable ClipboardFormat property on the column, starting at "G", and use it in that one call. The alternative the code suggests is to copy the converter's display text, but the header comment deliberately separates clipboard text from the display form, and I want to keep that separation. Another constructor argument would also work, but the setting is optional, and a property leaves construction alone. Formatting still goes through the single-argument ToString, so the current culture applies as it does now.

With an invariant-style culture, 1234.5 copies as "1234.5" today and still does when nothing is set; with "F2" it copies as "1234.50". A value of 1E+20 copies as "1E+20" under "G", and as a 1 followed by twenty zeros under "F0". A format that doubles do not support, such as "D", would throw FormatException in the middle of a copy, far from the mistake. The setter therefore formats a zero with the candidate first, so the exception appears where the column is configured and the previous format stays in place. Null or empty text goes back to "G".

The branch for a null value still returns an empty string, whatever the format. Formats that scale or round, such as "P" or "F2", change what can be pasted back, so that is a choice for whoever sets them. The header comment and the comment beside the call both describe general formatting as fixed, so both need new wording. Tests should pin the default text, "F2" on 1234.5 under a fixed culture, a null cell with a custom format, the reset through null, and the rejection of "D".

@@ -2,7 +2,8 @@
  * Presents a double property as text, using DoubleVariantValueConverter both for the binding's
  * display and for parsing typed text, with DoubleValidationRule checking input. Arithmetic
  * requested through RunDataValueOperation is done in double on the current value. Clipboard text
- * uses general numeric formatting instead of the converter's display form.
+ * uses ClipboardFormat, general numeric formatting by default, instead of the converter's
+ * display form.
  */
 using General.ControlsBuilder;
 using System;
@@ -56,14 +57,28 @@
             }
             return null;
         }
+        string m_clipboardFormat = "G";
+        /// <summary>
+        /// Numeric format string for clipboard text. Null or empty restores the default "G".
+        /// </summary>
+        public string ClipboardFormat
+        {
+            get { return m_clipboardFormat; }
+            set
+            {
+                // Throws FormatException here for an unsupported format, not later while copying.
+                0d.ToString(value);
+                m_clipboardFormat = string.IsNullOrEmpty(value) ? "G" : value;
+            }
+        }
         internal override string GetClipboardFormatDataValue(object Item)
         {
             object value = GetDataValue(Item);
             if (value != null)
             {
-                // "G" follows the current culture, and a null value gives an empty string here,
-                // unlike the display path, which gives null.
-                return ((double)value).ToString("G");
+                // The format follows the current culture, and a null value gives an empty string
+                // here, unlike the display path, which gives null.
+                return ((double)value).ToString(m_clipboardFormat);
             }
             else
             {
